The source-order import test only ever sends one sheet: two different orders, with the refused one last. Nothing covers an order that spans several goods lines, a refusal naming the first row, or one that turns down every row. The column check also looks at the first sent row alone, and columns left blank in the sheet could arrive holding anything. Please cover those sheets as well, and for every row sent check that it carries all the template's columns in order and that only the filled-in ones hold a value. The present case must stay.

The test builds its sheet from a literal of two pairs, IMP1 with TW-010 and IMP2 with TW-999, and the server's reply is a literal too, saying that TW-999 of IMP2 does not exist and that one other order went in. The assertions repeat those literals a third time. So the test describes exactly one situation: distinct order numbers, one line each, the bad one at the end.

That situation is the kindest one for an import. The first column is 平台单号, an order number, and an order can perfectly well have more than one goods line, so the same number can stand in several rows. If the sending side ever indexed or grouped rows by that number, two distinct numbers would still come through untouched and the test would stay green. With IMP1, IMP1, IMP2 in the sheet, such a grouping would send two rows instead of three, and the comparison of the 平台单号 values would fail.

The closing assertion has a narrower gap. It compares the template's headers with the property names of data[0] only. If the second row lacked a property, for instance because blank cells were skipped from some row onward, nothing here would notice unless it was one of the two columns read by name. The comment speaks of every template column being sent, even the ones left empty, but that is established for one row.

Values are loose in the same way. Only 平台单号 and 商品编码 are read back. Suppose the second row arrived with the right two values and the product code copied into a third column as well: both value comparisons pass, and the name comparison passes since names do not depend on values. I want the set of columns that hold something to be exactly the two that the sheet fills.

The way I choose is to turn the one test into a theory whose cases give the refusal text, the order numbers and the goods codes. Separate test methods would each need the server, the replies and the form call again, or a helper pulled out of the middle of the method, and none of that varies between the situations. What varies is the sheet and the text, so those become the parameters. The arrays are plain string arrays, which InlineData accepts as attribute arguments, so no separate data member is needed, and xunit is already in use.

I settle on four cases. The first is today's, with the same rows and the same text, so nothing covered now is lost. The second puts TW-999 on IMP1 and names the first order in the refusal. The third is IMP1, IMP1, IMP2 with goods TW-010, TW-999, TW-010, where the refusal names IMP1 and one order still goes in. The fourth refuses both orders and says that 0 were imported, a reply with nothing good in it. I keep every case at two rows or more: the test proves today that a two-row sheet sends exactly two rows, whereas a single-row sheet would also depend on the template having nothing of its own further down, which is a different question.

Two parallel arrays can drift apart if someone adds a case carelessly. A missing goods code would surface as an index error inside the loop, and a missing order number would silently shorten the sheet. A comparison of the two lengths before the loop makes the mistake plain, and it is cheap. I prefer that to pairing the values in one string and splitting it, which would make the attributes harder to read.

The reply keeps its form: a quoted string around the base64 of a small JSON object with code -1. Only the msg content now comes from the case. The texts contain no quotes or backslashes, so joining them into the JSON literal is safe, and the expected message box text is the same parameter, so the two cannot disagree. The other reply, for doaction, is untouched.

For the third case, the comparison expects IMP1, IMP1, IMP2 and then TW-010, TW-999, TW-010, in sheet order. Under the present lines that sheet cannot be expressed without rewriting the literals in several spots. For the stray-value example, where row two also holds its code in a third column, the present assertions all pass, while the new check collects three names for that row against the expected 平台单号 and 商品编码, and fails showing which extra column is filled.

I treat null and the empty string alike when deciding whether a column holds something. Which of the two a blank cell becomes is a detail of the reading code, probably a table that is then serialised, and the test should not pin it. The order of the two expected names is safe: 平台单号 is column 0, the product code sits in a later column, and the header comparison just before has already fixed the property order. If the import fills some blank column with a default, this check will show it, and that still has to be checked by running it.

The saved workbook keeps its fixed name in the temp folder. File.Create replaces the earlier content, so each case writes its own sheet over the last one, provided that the import window releases the file after reading, which it probably does but which a run of all four cases will confirm. The comments at the top and on the class speak of two rows and of one refused row, so they have to change with the cases.

@@ -1,7 +1,7 @@
 /*
- * Builds an import spreadsheet from the template file shipped beside the application by adding two
- * order rows under its header row. It then runs the source-order list's import command against a
- * local server whose import reply refuses one of the rows. A timer fills each open Import window's
+ * Builds an import spreadsheet from the template file shipped beside the application by adding each
+ * case's order rows under its header row. It then runs the source-order list's import command against
+ * a local server whose import reply refuses some or all of them. A timer fills each open Import window's
  * file box with the saved path and presses its import button, while ModalForms closes every other
  * modal form and records the message-box texts. Afterwards the test decrypts the logged request
  * body and checks that every spreadsheet row was sent, keyed by the template's header names.
@@ -25,7 +25,7 @@
 
 namespace OrderCenter.Tests.Portal
 {
-    /// <summary>原单管理's 导入 of the template its 导出平台模板 copies, filled with two rows, against a local server.</summary>
+    /// <summary>原单管理's 导入 of the template its 导出平台模板 copies, filled with a few rows, against a local server.</summary>
     [Collection("HttpHelper")]
     public class ImportTests
     {
@@ -35,8 +35,19 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        [Fact]
-        public void SourceImportSendsTheTemplateRowsAndShowsTheRefusal()
+        /// <summary>
+        /// Each case is one sheet and the server's answer to it: the last order refused, the first
+        /// order refused, an order of two goods lines with one of them refused, every order refused.
+        /// </summary>
+        /// <param name="refusal">The msg of the import reply, expected in a message box.</param>
+        /// <param name="orders">The 平台单号 of each sheet row, top to bottom.</param>
+        /// <param name="goods">The 商品编码 of each sheet row, in step with the orders.</param>
+        [Theory]
+        [InlineData("平台单号IMP2的商品TW-999不存在；其余导入1张", new[] { "IMP1", "IMP2" }, new[] { "TW-010", "TW-999" })]
+        [InlineData("平台单号IMP1的商品TW-999不存在；其余导入1张", new[] { "IMP1", "IMP2" }, new[] { "TW-999", "TW-010" })]
+        [InlineData("平台单号IMP1的商品TW-999不存在；其余导入1张", new[] { "IMP1", "IMP1", "IMP2" }, new[] { "TW-010", "TW-999", "TW-010" })]
+        [InlineData("平台单号IMP1的商品TW-998不存在；平台单号IMP2的商品TW-999不存在；其余导入0张", new[] { "IMP1", "IMP2" }, new[] { "TW-998", "TW-999" })]
+        public void SourceImportSendsTheTemplateRowsAndShowsTheRefusal(string refusal, string[] orders, string[] goods)
         {
             IWorkbook book;
             using (var fs = File.OpenRead(Path.Combine(Application.StartupPath, "Template", "原单导入模板.xlsx"))) book = new XSSFWorkbook(fs);
@@ -44,14 +55,16 @@
             // Column of the product-code header in the template's first row; First throws when the
             // header is missing, which fails the test before anything is sent.
             int code = sheet.GetRow(0).Cells.First(c => c.StringCellValue == "商品编码").ColumnIndex;
-            string[][] rows = { new[] { "IMP1", "TW-010" }, new[] { "IMP2", "TW-999" } };
-            for (int i = 0; i < rows.Length; i++)
+            // orders[i] and goods[i] make up one sheet row, so a case with uneven lists is a mistake
+            // in the case itself.
+            Assert.Equal(orders.Length, goods.Length);
+            for (int i = 0; i < orders.Length; i++)
             {
                 // Row 0 holds the headers, so data starts at row 1; column 0 is read back below as
                 // the 平台单号 key.
                 IRow r = sheet.CreateRow(i + 1);
-                r.CreateCell(0).SetCellValue(rows[i][0]);
-                r.CreateCell(code).SetCellValue(rows[i][1]);
+                r.CreateCell(0).SetCellValue(orders[i]);
+                r.CreateCell(code).SetCellValue(goods[i]);
             }
             string path = Path.Combine(Path.GetTempPath(), "source-import.xlsx");
             using (var fs = File.Create(path)) book.Write(fs);
@@ -63,7 +76,7 @@
                 s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"\",\"data\":\"0\"}";
                 // The import reply is a quoted JSON string holding the base64 of a UTF-8 JSON
                 // object with code -1; its msg text is expected to show up in a message box.
-                s.Replies["/trade/Import"] = "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"code\":-1,\"msg\":\"平台单号IMP2的商品TW-999不存在；其余导入1张\"}")) + "\"";
+                s.Replies["/trade/Import"] = "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"code\":-1,\"msg\":\"" + refusal + "\"}")) + "\"";
                 var seen = new List<string>();
                 // 导入窗口：选上文件后点导入；提示框、等待框随出随关
                 var fill = new Timer { Interval = 100 };
@@ -90,16 +103,28 @@
                     // timers tick from that loop, which is how the Import window gets driven.
                     typeof(FrmYD).GetMethod("tradeImport", Any).Invoke(frm, null);
                 }
-                Assert.Contains("平台单号IMP2的商品TW-999不存在；其余导入1张", seen);
+                Assert.Contains(refusal, seen);
                 // The logged request is a JSON envelope whose body field is AES-encrypted; the
                 // decrypted object's Data field is itself a JSON string of the row array.
                 JObject sent = JObject.Parse(AESHelper.AESDecrypt((string)JObject.Parse(s.Requests["/trade/Import"])["body"]));
                 JArray data = JArray.Parse((string)sent["Data"]);
-                Assert.Equal(new[] { "IMP1", "IMP2" }, data.Select(x => (string)x["平台单号"]));
-                Assert.Equal(new[] { "TW-010", "TW-999" }, data.Select(x => (string)x["商品编码"]));
-                // The keys of the first sent row must match the template's header order one for
-                // one, so every template column is sent, even the ones left empty.
-                Assert.Equal(sheet.GetRow(0).Cells.Select(c => c.StringCellValue), ((JObject)data[0]).Properties().Select(p => p.Name));
+                // One sent row per sheet row, in sheet order, also where rows share a 平台单号.
+                Assert.Equal(orders, data.Select(x => (string)x["平台单号"]));
+                Assert.Equal(goods, data.Select(x => (string)x["商品编码"]));
+                string[] headers = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToArray();
+                foreach (JObject row in data)
+                {
+                    // The keys of every sent row must match the template's header order one for
+                    // one, so every template column is sent, even the ones left empty.
+                    Assert.Equal(headers, row.Properties().Select(p => p.Name));
+                    // Only the two columns the sheet fills may hold a value; a blank one may be
+                    // sent as null or as an empty string.
+                    string[] filled = row.Properties()
+                        .Where(p => !string.IsNullOrEmpty((string)p.Value))
+                        .Select(p => p.Name)
+                        .ToArray();
+                    Assert.Equal(new[] { "平台单号", "商品编码" }, filled);
+                }
             }
         }
     }
